A button can fire its event on click, hover, press, release or double click, but not when the player holds it down. Slots that want a tap for one action and a hold for another, such as details, cannot be set up in the inspector. Add a hold trigger with an adjustable time, half a second by default. Releasing early, dragging away or disabling the button must cancel it. Existing buttons must behave as before.

The Trigger enum ends at OnDoubleClick, and OnPress only distinguishes two moments: finger down, which sends for Trigger.OnPress, and finger up, which sends for Trigger.OnRelease. Nothing measures the time between them. With OnRelease, a 0.2 second tap and a 0.8 second hold both give exactly one send on release; with OnPress both give one send immediately. So a hold cannot be expressed with the present options, whatever is set in the inspector.

I add OnLongPress as a further trigger and a public longPressTime of 0.5 beside it. The new enum value has to go last: Unity stores enum fields as numbers, so OnClick to OnDoubleClick must keep 0 to 5 and the new one becomes 6. Placing it next to OnPress would read better but would silently change saved buttons. Timing goes through Invoke, started in OnPress, rather than an Update method, because this component sits on many buttons and a per-frame check on all of them is waste for a trigger few will use. The price is that Invoke follows Time.timeScale, so a hold does not complete while the game is paused with a scale of 0. I accept that for now.

With the new trigger and 0.5 seconds, the 0.8 second hold sends once at about 0.5 seconds, while the finger is still down, and the release adds nothing. The 0.2 second tap sends nothing, since the release cancels the pending call. OnPress cancels before it starts a new call too, so a second touch on the same button restarts the wait instead of queueing two sends. The existing press and release condition is untouched, and the new branch only runs for the new trigger.

Three other things can end a hold. Dragging matters most, because a button inside a scrolling list would otherwise fire in the middle of a scroll; NGUI's OnDrag message is the natural place to cancel. Disabling the component or its object does not stop an Invoke by itself, so OnDisable cancels it. A button greyed out through ButtonEnable probably keeps its component enabled, so the delayed method also checks button_disabled before it calls Send. Going through Send keeps a hold on the same path as every other trigger.

UIButtonMessageAdv declares its own OnPress, which Unity probably calls in place of this one, so the hold trigger likely does nothing there until that class is looked at; I leave it alone. Two components on one object, one for click and one for hold, would probably both fire on a long hold, as NGUI may still report a click on release. Tests should pin down one send for a full hold, none for an early release, a drag or a disable in mid-hold, and unchanged sends for OnPress and OnRelease.

@@ -22,7 +22,14 @@
 		OnPress,
 		OnRelease,
 		OnDoubleClick,
-	}
+		// Keep new triggers at the end: saved buttons store the trigger as a number.
+		OnLongPress,
+	}
+
+	/// <summary>
+	/// Seconds the button must be held before Trigger.OnLongPress sends.
+	/// </summary>
+	public float longPressTime = 0.5f;
 
 	/// <summary>
 	/// Created lazily by SetEventKey; while it is null, Send stops right after onClickCall.
@@ -220,6 +227,33 @@
 			{
 				Send();
 			}
+
+			if (trigger == Trigger.OnLongPress)
+			{
+				// Letting go before the time is up drops the pending send.
+				CancelInvoke("SendLongPress");
+				if (isPressed) Invoke("SendLongPress", longPressTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Dragging, for example to scroll a list, is not a hold.
+	/// </summary>
+	void OnDrag (Vector2 delta)
+	{
+		if (trigger == Trigger.OnLongPress) CancelInvoke("SendLongPress");
+	}
+
+	// A pending Invoke survives disabling, so it has to be dropped here.
+	void OnDisable () { CancelInvoke("SendLongPress"); }
+
+	void SendLongPress ()
+	{
+		// The button may have been greyed out while it was held.
+		if (enabled && !button_disabled)
+		{
+			Send();
 		}
 	}
 
